The compute-settings collection editor on DgvComputeRow fails badly when things are not as it expects. With no descriptor context it throws a NullReferenceException. If it is handed an item that is not a column setting, it also throws. When the detail grid is not set, or has no bound columns, the list silently stays empty and nothing says why. A setting whose column no longer exists in the grid looks just like a valid one. The designer should get clear feedback in these cases instead of crashes or unexplained empty lists.

Today `EditValue` starts by reading `context.Instance` with no check on `context`. A caller that passes a null context, such as code driving the editor outside a designer, gets a NullReferenceException before the editor ever reaches `base.EditValue`. `CollectionEditor` itself copes with a missing context by handing the value back, so the correct fallback is simply to delegate to the base class, as the method already does when the instance is not a `DgvComputeRow`.

`GetDisplayText` has the same weakness twice. It casts `value` with `as` and never checks the result. If the item is not a `ColumnComputeModeSetting`, `drc` is null, and the first bound column in the loop dereferences `drc.Col` and throws. It also reads `this.Context.Instance` directly. Both cases should drop back to `base.GetDisplayText(value)`, which is what the method already does for every other case it does not understand. A setting with an empty `Col` is a separate case. No column can ever match it, because columns with an empty `DataPropertyName` are skipped. It deserves its own label rather than a silent fallback.

The more visible gap is feedback in the designer. When `drc.DataGridViewDetail` is null, the editor opens on whatever list it was given. For a fresh row that list is empty, and nothing tells the user that setting the detail grid first would fill it. When the grid is set but every column lacks a `DataPropertyName`, the prefill loop skips them all and the user again sees an empty list with no explanation. I want a short message in both cases. It should appear only when the list is empty, because a list that already has settings is not a failure and should not raise a prompt every time the dialog opens.

For the message I use the designer's `IUIService`, taken from the `provider` that `EditValue` already receives. That is how design-time code is meant to talk to the user. It is the natural choice over `MessageBox.Show`, which would pop up outside the designer's window handling and would block any non-interactive caller. If the provider is null or offers no `IUIService`, the message is skipped and the editor carries on as before. In practice the caller's host decides whether anything is shown, and a plain host that supplies no such service sees no difference. This needs `using System.Windows.Forms.Design;`. `IUIService` lives in the System.Windows.Forms assembly, which the file already relies on for `DataGridViewColumn`, so no new reference is involved. The small routine that looks up the service and shows the text is private.

The message texts carry the facts the user needs. For the missing grid, the text names `DataGridViewDetail` and says to set it or add settings by hand. For the grid without bound columns, it names the grid by its `Name` and says that no column has a `DataPropertyName`. I keep them in English next to the existing Chinese comments, because the property names they mention are English identifiers.

Stale settings are the remaining silent failure. When a setting's `Col` matches no bound column, `GetDisplayText` falls through to `base.GetDisplayText(value)`, and that entry looks like any other. That happens after a column is renamed or removed from the grid. I now label it in the same `{name:mode}` shape the matched case uses, followed by "(column not found)". This happens only when a grid is actually bound, because without a grid there is nothing to check against, and that path keeps returning the base text. Take a setting with `Col` "price" and mode MAX against a grid whose only bound column is "Qty". Today it shows whatever the base class produces. With the new lines it reads `{price:MAX} (column not found)`. The same setting against a column headed "Unit Price" with `DataPropertyName` "Price" still reads `{Unit Price:MAX}`, because the case-insensitive match is untouched. A setting with an empty `Col` reads `{?:SUM} (no column set)` when its mode is SUM.

Nothing about what `EditValue` returns changes. The prefill still adds one SUM setting per bound column, and the method still returns the list it handed to the base editor, so existing callers get the same object and contents. The null-context path newly returns whatever `base.EditValue` returns instead of throwing. I also extend the header comment so that it describes the prompts and the not-found label.

A test should cover these cases. `EditValue` with a null context should return without throwing. With a row whose grid has only unbound columns, the returned list should still be empty and no exception should be raised. With the usual bound grid, the returned list should be the same as today. If a test host supplies an `IUIService` stub, it can also check that exactly one message is shown for the missing-grid and no-bound-columns cases, and none when the list already holds settings.

`GetDisplayText` is protected, so checking the new labels needs a small subclass in the test project. With the context set to a row whose grid lacks the setting's column, that subclass should see the not-found text. Handed a plain object, it should get the base text back and no exception.

@@ -2,13 +2,16 @@
  * Lets the designer edit a DgvComputeRow's list of per-column compute settings in the standard
  * collection dialog. When the list is empty, it is first filled from the detail grid's bound
  * columns, each set to SUM. Where a bound column matches an item, the item is labelled with that
- * column's header text instead of its property name.
+ * column's header text instead of its property name. If the list cannot be filled because the
+ * detail grid is unset or has no bound columns, the designer is told why; an item whose column is
+ * missing from the bound grid is marked as not found.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Drawing.Design;
 
 namespace DataGridViewHelper
@@ -24,6 +27,7 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             //-----如果绑定的表格为空，则直接返回
+            if (context == null) return base.EditValue(context, provider, value);
             DgvComputeRow drc = context.Instance as DgvComputeRow;
             if (drc == null) return base.EditValue(context, provider, value);
             List<DgvComputeRow.ColumnComputeModeSetting> t = drc.ComputeCols ;
@@ -32,7 +36,13 @@
             if(t ==null) t = new List<DgvComputeRow.ColumnComputeModeSetting>();
 
             //-----如果绑定的被计算的表格为空，则直接返回
-            if (drc.DataGridViewDetail == null) return base.EditValue(context, provider, value);
+            if (drc.DataGridViewDetail == null)
+            {
+                //-----列表为空时，提示无法自动填充的原因
+                if (t.Count == 0)
+                    ShowDesignerMessage(provider, "DataGridViewDetail is not set, so the compute settings cannot be filled from the detail grid's columns. Set DataGridViewDetail first, or add the settings by hand.");
+                return base.EditValue(context, provider, value);
+            }
 
             //-----从绑定的表格中获取列属性，初次手动编辑时使用
             if (t.Count == 0)
@@ -44,6 +54,14 @@
                     if (string.IsNullOrEmpty(item.DataPropertyName)) continue;
                     t.Add(new DgvComputeRow.ColumnComputeModeSetting(item.DataPropertyName, DgvComputeRow.ComputeMode.SUM));
                 }
+
+                //-----表格中没有绑定列时，提示原因
+                if (t.Count == 0)
+                {
+                    ShowDesignerMessage(provider, string.Format(
+                        "The detail grid '{0}' has no column with a DataPropertyName, so no compute settings could be added. Bind its columns to data properties first, or add the settings by hand.",
+                        drc.DataGridViewDetail.Name));
+                }
             }
 
             //-----将获取到的列传递给value
@@ -52,10 +70,23 @@
 
             return value;
         }
+        /// <summary>
+        /// 通过设计器的IUIService显示提示；没有该服务时不显示
+        /// </summary>
+        private static void ShowDesignerMessage(IServiceProvider provider, string message)
+        {
+            if (provider == null) return;
+            IUIService ui = provider.GetService(typeof(IUIService)) as IUIService;
+            if (ui == null) return;
+            ui.ShowMessage(message, "DgvComputeRow");
+        }
         protected override string GetDisplayText(object value)
         {
             DgvComputeRow.ColumnComputeModeSetting drc = value as DgvComputeRow.ColumnComputeModeSetting;
+            if (drc == null) return base.GetDisplayText(value); //不是列设置项
+            if (string.IsNullOrEmpty(drc.Col)) return string.Format("{{?:{0}}} (no column set)", drc.CM);
 
+            if (this.Context == null) return base.GetDisplayText(value);
             DgvComputeRow rowComputer = this.Context.Instance as DgvComputeRow;
             if (rowComputer == null) return base.GetDisplayText(value); //如果不是汇总行
 
@@ -73,7 +104,8 @@
                     return string.Format("{{{0}:{1}}}",col.HeaderText, drc.CM);
                 }
             }
-            return base.GetDisplayText(value);
+            //-----绑定的表格中找不到该列
+            return string.Format("{{{0}:{1}}} (column not found)", drc.Col, drc.CM);
         }
     }
 }
